Whether his corpse's thread can open the memory is settled when the room loads. A player who gains the Elegy while already in the room finds the thread closed until they leave and return. It should open during the same visit, as soon as they hold the Elegy.

The copied thread's machine gets its "Allow Memory Enter" value once, from `PlayerData.instance.GetBool(Elegy)` at the moment the entry is built, and the comment there says as much: the player must hold the Elegy when the room loads. Nothing in `Taking`, the component that watches this same machine, revisits that value. If the ability arrives later in the visit, the thread keeps its stale answer. How often that happens in ordinary play I can't say, and it is probably rare, but the present rule ties the entry to load order and not to what the player holds.

`Taking` already runs every frame against the right machine, so it is the natural place to notice the change. I keep the first write in `Entry`, so the machine has its value as early as it does today, and tell the watcher what that value was. The simpler route is to copy the player's flag into the variable on every frame, but that would overwrite anything the machine itself does with the variable. Raising it a single time, only when it started out false, avoids that fight. The variable's name is now needed in two spots, so it becomes a constant on `Taking`.

Take a player without the Elegy at load who gains it a minute later. Today the variable is written false and these lines never touch it again. With the change, it is written false, then true on the watcher's next `Update`. For a player who holds it at load, the value is true from the start, `allowed` is true too, and the watcher never writes. A player who never gains it keeps false throughout.

`PlayerData.instance` may be gone while the game is being left, so the per-frame check has to tolerate null. The entering-state test stays as it is, so `ByCorpse`, which the resident room consults along with `Settings.AlwaysHis`, is still raised on the same condition. One thing needs checking in the game: that the machine reads the variable when the song is played and not only at its start. A test should pin the single late write, and no write at all when the Elegy was held from the start.

@@ -203,10 +203,11 @@
             return null;
         }
         // This points the copy at his inscription cell. It can open the memory only if the player
-        // holds the Elegy when the room loads.
+        // holds the Elegy; when that is gained during the visit, Taking allows it from then on.
         machine.FsmVariables.FindFsmString("Song Cell").Value = SongCell;
-        machine.FsmVariables.FindFsmBool("Allow Memory Enter").Value = PlayerData.instance.GetBool(Elegy);
-        memory.AddComponent<Taking>().Set(machine, () => ByCorpse = true);
+        var held = PlayerData.instance.GetBool(Elegy);
+        machine.FsmVariables.FindFsmBool(Taking.Allow).Value = held;
+        memory.AddComponent<Taking>().Set(machine, held, () => ByCorpse = true);
         // Her entry point shown in place, its appear clip held at its end and its particles cleared.
         var door = entry.transform.Find(Appear);
         if (door != null)
@@ -269,21 +270,31 @@
     /// <summary>
     /// It polls its machine every frame and fires the callback the first frame the active state is
     /// the entering state. marked stops it from firing again, and nothing fires before Set.
+    /// If the Elegy was not held at Set, it also allows the memory, once, when the player gains it.
     /// </summary>
     sealed class Taking : MonoBehaviour
     {
+        internal const string Allow = "Allow Memory Enter";
+
         PlayMakerFSM? fsm;
         System.Action? entered;
+        bool allowed;
         bool marked;
 
-        public void Set(PlayMakerFSM machine, System.Action onEntered)
+        public void Set(PlayMakerFSM machine, bool alreadyAllowed, System.Action onEntered)
         {
             fsm = machine;
+            allowed = alreadyAllowed;
             entered = onEntered;
         }
 
         void Update()
         {
+            if (!allowed && fsm != null && PlayerData.instance != null && PlayerData.instance.GetBool(Elegy))
+            {
+                allowed = true;
+                fsm.FsmVariables.FindFsmBool(Allow).Value = true;
+            }
             if (marked || fsm == null || fsm.ActiveStateName != Entering)
             {
                 return;
